A nested state machine forgets where it was whenever its parent moves to another state. On the next entry it picks a start state from scratch, so an interrupted behaviour always begins again from the beginning. Let a machine opt in to carrying on with the state it was in when its parent left it. Shutting down should forget that position, and machines that do not opt in must behave as they do now.

When a machine is left, DoLeave leaves the current state and sets CurState to null, so nothing remembers which state that was. A nested machine entered again by its parent therefore arrives with no current state and ends up in CheckStartState, which takes the first registered state that has no start condition or a satisfied one. That is a sensible default, but it makes a short interruption expensive: the parent steps away for a moment, and the child loses its place.

I want this as a per-machine switch, IsResumeLastState, which is off by default. DoLeave notes the current state before leaving it, and CheckStartState goes back to that state when the switch is on. The tempting shortcut is to keep CurState instead of clearing it, since DoEnter already enters whatever CurState holds. But then HasRunningState would be true for a machine that has been left, and every existing nested machine would start resuming. A separate field keeps "running now" and "was running" apart. The switch covers one level only: if the resumed state is itself a machine, its own setting decides what happens inside it.

Take a nested machine with Idle registered before Run, neither having a start condition, and suppose the parent leaves it while Run is current. Today the next entry walks the states in order and enters Idle. With the switch on, the next entry sets CurState to Run and enters it; with the switch off, it still enters Idle. Resuming deliberately skips Run's start condition, because that condition governs a fresh start, not a return. The state is still entered through DoEnter, so its entry hook fires as on any other entry; whatever per-entry values the base class resets are probably reset as well.

Shutdown needs more care. DoLeave with isShutdown true must not leave a remembered state behind, or the next run would begin in the middle of the old one. Clearing only the machine being left is not enough: a shutdown passes down through the current state alone, so a sibling machine that was left earlier would keep its memory. I therefore clear the whole tree of registered machines, whether or not any of them is running. If a machine is left before any state has started, there is nothing new to remember, and an entry with nothing remembered falls through to the ordinary search. The opening comment and the one in DoEnter both describe that search as the only outcome, so they need to mention resuming.

Tests should pin down four things: with the switch off, re-entry gives Idle; with it on, re-entry gives Run even when Run's start condition does not hold; after a shutdown and a new start, the nested machine gives Idle again, including when it was not the parent's current state at shutdown; and with two levels, an inner machine that has not opted in searches afresh while the outer one resumes.

@@ -1,7 +1,8 @@
 /*
  * A state machine that is itself a State, so it can be added to another machine as a nested state.
  * States are registered by name. Start enters one directly; otherwise, while no state runs, the
- * machine enters the first state whose start condition holds. Each update runs the current state
+ * machine enters the first state whose start condition holds, or the state it was last left in if
+ * IsResumeLastState is set. Each update runs the current state
  * and then tries the first of its transfers whose conditions hold, and a finished transfer comes
  * back through SwitchState. Data, Owner and the two flags are read through FSM, which points at
  * this machine until another machine adds it.
@@ -47,6 +48,16 @@
 
         public FSM.State<T> CurState { get; private set; }
 
+        // The state that was current when this machine was last left; forgotten on shutdown.
+        private FSM.State<T> mLastState;
+
+        /// <summary>
+        /// When true, a nested machine entered again by its parent goes back to the state it was
+        /// left in, whatever that state's start condition says. Applies to this machine only, not
+        /// to machines nested in it.
+        /// </summary>
+        public bool IsResumeLastState { get; set; }
+
         public int StateCount {
             get => StateDic.Count;
         }
@@ -208,7 +219,8 @@
             base.DoEnter();
 
             // Start is the only place that sets CurState before entering; a nested machine entered
-            // by its parent arrives with CurState null and searches start conditions.
+            // by its parent arrives with CurState null and resumes its last state or searches start
+            // conditions.
             if (HasRunningState) {
                 CurState.DoEnter();
             }
@@ -235,14 +247,35 @@
 
         internal override void DoLeave(bool isShutdown) {
             if (HasRunningState) {
+                mLastState = CurState;
                 CurState.DoLeave(isShutdown);
                 CurState = null;
             }
 
+            if (isShutdown) {
+                ClearLastState();
+            }
+
             base.DoLeave(isShutdown);
         }
 
+        private void ClearLastState() {
+            mLastState = null;
+            // Shutdown only reaches the current state, so machines left earlier are cleared here.
+            foreach (var state in StateDic.Values) {
+                if (state is FSM<T> fsm) {
+                    fsm.ClearLastState();
+                }
+            }
+        }
+
         private void CheckStartState() {
+            if (IsResumeLastState && mLastState != null) {
+                CurState = mLastState;
+                CurState.DoEnter();
+                return;
+            }
+
             // Enters the first state, in the dictionary's enumeration order, that has no start
             // condition or a satisfied one. If none qualifies, the machine stays idle and retries
             // on the next update.
